This class holds a position and a size, but it answers no geometric question about the area they describe. Code that needs the right or bottom edge, a point test, the overlap of two areas or the area enclosing both must do the arithmetic itself and choose its own rules for borders and empty sizes.

Please let the class answer these questions itself, and say whether an area is empty. Right and bottom borders lie outside the area, and a zero or negative size means empty. Combining two areas must leave both unchanged. The existing values and text conversion stay as they are.

The class is a plain holder for four floats. The four-argument constructor copies its arguments into X, Y, Width and Height, the Width and Height setters store whatever they are given, and the rest of the work is text conversion: ToString joins the four values and UncheckView parses them back. Its own header says that the values describe a position and size, yet nothing in that description goes beyond storing and converting them.

The cost lands on callers. Anyone who needs the right edge has to write X + Width, and anyone who needs an overlap has to write four comparisons and two subtractions. Each of those places also has to decide whether a point exactly on the right border counts as inside, and what a width of zero or below means. The setters accept a negative width without complaint, so the second question is a real one. Two callers that decide differently will disagree about the same area, and the type gives them no common answer.

I therefore put the rules in the type. Right and Bottom are computed from the fields on each read, IsEmpty reports an area without a positive size, Contains tests a point, and Intersect and Union combine two areas. I do not store the edges in fields of their own. X, Y, Width and Height are all settable, so stored edges would have to be refreshed in four setters, and one missed refresh would leave the object inconsistent with itself.

For borders I choose the half-open rule: the left and top edges belong to the area, while the right and bottom edges do not. With this rule, two areas that sit side by side never both claim a point on their common border. The rule also makes Contains correct for empty areas without a special case. When Width is zero or negative, no value can be at least X and also below X + Width, so the test is false for every point.

IsEmpty is written as the negation of "both sizes are greater than zero" rather than as "either size is at most zero". The two forms differ only for NaN. Every ordering comparison with NaN is false, so the second form would call an area with a NaN width and a positive height non-empty, whereas the first calls it empty. Nothing in the setters keeps NaN out, so I prefer the form that treats it as no area.

Intersect takes the larger of the two left and top edges and the smaller of the two right and bottom edges. If the areas do not overlap, the subtraction gives a zero or negative size, and IsEmpty detects that. In this case I return an all-zero object instead of the raw result, because a negative width with an arbitrary position would tell the caller nothing useful. Areas that only touch also share nothing, which agrees with the half-open rule in Contains.

Union needs more care with empty input. Taking the minimum and maximum of the edges alone would let an empty object at the origin stretch the result to the origin, and this is a likely case because a freshly constructed object is all zeros. An empty operand is therefore ignored and the other one is copied. If both are empty, the result is a copy of the argument, which is still empty. The copy matters because the properties are settable: returning the operand itself would let a later change to the result alter the input. UncheckView already always returns a new object, so this fits the class.

Take the text "1.5,2,10,20", which UncheckView parses to X=1.5, Y=2, Width=10 and Height=20. Today the object offers only those four numbers, and the caller must add 1.5 and 10 to find the right edge. With the new members, Right is 11.5 and Bottom is 22. Contains(1.5f, 2f) is true, and Contains(11.5f, 5f) is false because 11.5 is the right border itself.

Now add a second area with X=5, Y=10, Width=20 and Height=4, so that its right edge is 25 and its bottom edge is 14. Intersect gives 5, 10, 6.5, 4, and Union gives 1.5, 2, 23.5, 20. A third area with X=11.5, Y=2, Width=3 and Height=20 only touches the first, so their Intersect is all zeros. Union of a new, all-zero object with the first area gives 1.5, 2, 10, 20 again, whereas plain minimum and maximum would give 0, 0, 11.5, 22.

There are limits to accept. The shared helper gets a size by subtracting edges that were themselves sums, so for values that float cannot represent exactly, a resulting width can differ from the input width in the last bits. A null argument fails with NullReferenceException, much as a null string does in UncheckView, and I add no separate check. Right, Bottom and IsEmpty are public read-only properties, so a serializer that writes such properties would pick them up. The class has its own text form, so that is probably not how it is saved, but it still has to be checked. ToString keeps returning the same four joined values.

Tests should pin down the numbers above, using values that float represents exactly so that plain equality is safe. They should also cover points on all four borders, a negative width for IsEmpty and Contains, a NaN size, areas that touch, areas that are apart, and Union with an empty operand on either side. One more test should change the result of Union and confirm that both operands keep their values. The header comment should name the new members too, since it lists what the class does and would otherwise be incomplete.

@@ -3,6 +3,10 @@
  * invariant culture so that the decimal point does not depend on the machine's locale. ToString
  * joins the four values in X, Y, Width, Height order. UncheckView splits a comma-separated string
  * in that same order and builds a new instance from it.
+ *
+ * Right, Bottom and IsEmpty are computed from the four values and never stored. Contains, Intersect
+ * and Union share one rule: the left and top edges belong to the area, the right and bottom edges
+ * do not, and an area without a positive width and height is empty.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +32,11 @@
       Y = y;
       Width = width;
       Height = height;
+    }
+    // The size is negative when the edges are crossed; callers check IsEmpty where that can happen.
+    private static AssemblyCollection FromEdges(float left, float top, float right, float bottom)
+    {
+      return new AssemblyCollection(left, top, right - left, bottom - top);
     }
     public float X
     {
@@ -65,6 +74,14 @@
         width = value;
       }
     }
+    /// <summary>X plus Width. This edge itself lies outside the area.</summary>
+    public float Right
+    {
+      get
+      {
+        return x + width;
+      }
+    }
     public float Height
     {
       get
@@ -75,6 +92,23 @@
       set
       {
         height = value;
+      }
+    }
+    /// <summary>Y plus Height. This edge itself lies outside the area.</summary>
+    public float Bottom
+    {
+      get
+      {
+        return y + height;
+      }
+    }
+    /// <summary>True unless both Width and Height are greater than zero.</summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        // Negated as a whole so that a NaN size also counts as empty.
+        return !(width > 0f && height > 0f);
       }
     }
     public override string ToString()
@@ -88,6 +122,14 @@
       stringValues[2] = Width.ToString(CultureInfo.InvariantCulture);
       stringValues[3] = Height.ToString(CultureInfo.InvariantCulture);
       return string.Join(delimiter, stringValues);
+    }
+    /// <summary>
+    /// Tells whether the point lies in the area. Points on the left and top edges do, points on the
+    /// right and bottom edges do not, and an empty area contains no point.
+    /// </summary>
+    public bool Contains(float pointX, float pointY)
+    {
+      return pointX >= X && pointX < Right && pointY >= Y && pointY < Bottom;
     }
     /// <summary>
     /// Reads nothing from this instance and always returns a new object. For example, "1.5,2,10,20"
@@ -106,5 +148,38 @@
         Height = float.Parse(cell[3], CultureInfo.InvariantCulture)
       };
     }
+    /// <summary>
+    /// Returns a new object for the area that both have in common. When they only touch, lie apart
+    /// or one of them is empty, all four values of the result are zero.
+    /// </summary>
+    public AssemblyCollection Intersect(AssemblyCollection other)
+    {
+      AssemblyCollection shared = FromEdges(
+        Math.Max(X, other.X),
+        Math.Max(Y, other.Y),
+        Math.Min(Right, other.Right),
+        Math.Min(Bottom, other.Bottom));
+      return shared.IsEmpty ? new AssemblyCollection() : shared;
+    }
+    /// <summary>
+    /// Returns a new object for the smallest area that encloses both. An empty area adds nothing,
+    /// so the result is then a copy of the other one.
+    /// </summary>
+    public AssemblyCollection Union(AssemblyCollection other)
+    {
+      if (IsEmpty)
+      {
+        return new AssemblyCollection(other.X, other.Y, other.Width, other.Height);
+      }
+      if (other.IsEmpty)
+      {
+        return new AssemblyCollection(X, Y, Width, Height);
+      }
+      return FromEdges(
+        Math.Min(X, other.X),
+        Math.Min(Y, other.Y),
+        Math.Max(Right, other.Right),
+        Math.Max(Bottom, other.Bottom));
+    }
   }
 }
